Deleting a gateway QoS profile works only with the bare id. Gateways refer to their profile by policy path, and a path given here is forwarded whole as if it were an id. A piped profile object that has Id but no QosProfileId is turned into a string as a whole. Accept /infra/gateway-qos-profiles/ paths and piped objects with a string Id, which should also work as a parameter name. Any other value starting with a slash should give a clear non-terminating error and contact no server. Bare ids and the override flag must behave as today.

The cmdlet takes QosProfileId as a string and hands it unchanged to DeleteGatewayQosProfile for every resolved server. That is right when the user types a bare id, but a bare id is often not what the user has. In the policy model a gateway points at its QoS profile by path, and a profile fetched beforehand is an object with an Id property. Neither form leads to the right request today, and for a delete I want the target to be unambiguous before anything is sent.

The path case is simple to trace. With "/infra/gateway-qos-profiles/gold" the present call passes that whole string as qosProfileId, so the server is asked for a profile whose id contains slashes, which probably ends in a not-found answer. With the change the value is reduced to "gold" first, and the call is the same one a user gets by typing gold. A value that does not start with a slash is returned as it is, so every bare id keeps going through untouched.

The piped object case comes from how PowerShell binds. QosProfileId accepts the pipeline by value and by property name, and the only property name it knows is its own. An object made with Id set to "gold" has no such property, so PowerShell falls back to converting the whole object, and the id becomes the text "@{Id=gold}". An Id alias cures this without any code of mine: property binding without conversion is tried before by-value binding with conversion, so "gold" is bound. The alias also makes -Id usable on the command line, which is a visible but compatible addition.

The parameter's own name is looked up before its aliases, so an object that carries both QosProfileId and Id still binds QosProfileId as it does now. The one shift is for an object with a string Id whose text form happened to be the wanted id; it now binds Id, which is what the task asks for. I assume the profile model in the bindings exposes Id as a string, and that still has to be checked against that library.

The tempting shortcut for paths is to take whatever follows the last slash. I reject that because it throws away information that matters for a delete. A path such as "/orgs/default/projects/p1/infra/gateway-qos-profiles/gold" names a profile inside a project, while this call carries only an id and most likely works on the default infra tree. Cutting it down to "gold" could remove a different profile that merely shares the id. So I compare against the exact prefix, ordinally, and demand that one non-empty segment without further slashes follows.

Under that rule the project path above, a path to some other kind of object, the prefix with nothing after it and a path with a trailing slash are all refused. Today each of them is sent to the server as an id. Refusing locally gives a message that quotes the value and states the accepted form. A global-infra path is refused too; someone who wants to act on such an object with _override can still pass the bare id together with the flag, exactly as now.

A separate path parameter with its own parameter set would be the other obvious design. It would make the user decide which form a value has, and piped strings would need a rule to choose between the two parameters anyway. The leading slash already separates the forms, so one parameter is enough and its type stays string.

The check belongs in ProcessRecord, ahead of the loop over servers. There it runs once per record, and a bad path is refused before the first server is reached. I use WriteError rather than a throw, so that one wrong path in a piped list does not stop the valid records after it; a caller who prefers to stop can ask for that with ErrorAction. ProcessSingleServer then receives the resolved id as an argument, while _override is still read from the current record, so the comment above the call needs to say so. The header comment also has to stop claiming that every record reaches every connection.

Tests should pin the id that reaches the client: "gold" for the bare id, for the infra path and for a piped object with Id "gold". They should also check that a project path yields one error with no delete call, that a valid record following it is still deleted, and that _override arrives as null when it is left out.

@@ -1,7 +1,8 @@
 /*
- * Deletes a gateway QoS profile by id through PolicyConnectivityApi, optionally passing an
- * override flag, and outputs nothing. Connections come from -Server or the global default list in
- * BeginProcessing, and each incoming record is applied to all of them.
+ * Deletes a gateway QoS profile, given by id, by policy path or as a piped object with an Id,
+ * through PolicyConnectivityApi, optionally passing an override flag, and outputs nothing.
+ * Connections come from -Server or the global default list in BeginProcessing. Each incoming record
+ * is applied to all of them, except that a path to anything else is reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     public class  InvokeDeleteGatewayQosProfile : PSCmdlet
     {
 
+        // A profile's policy path is this prefix followed by its id.
+        private const string ProfilePathPrefix = "/infra/gateway-qos-profiles/";
+
         private IServerConnection[] _resolvedServers;
 
+        // Takes the bare id or the policy path. The Id alias lets a piped profile object bind by
+        // that property instead of being converted to a string as a whole.
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string QosProfileId { get; set; }
 
         // Nullable so that leaving it out differs from false: when not supplied it stays null and
@@ -53,19 +60,51 @@
 
         protected override void ProcessRecord()
         {
+            // Resolved before any server is contacted, so a wrong path deletes nothing anywhere.
+            string profileId;
+            if (!TryGetProfileId(QosProfileId, out profileId))
+            {
+                // Non-terminating, so the remaining piped records are still handled.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("'" + QosProfileId + "' is not the policy path of a gateway QoS profile. Please pass a profile id or a path of the form " + ProfilePathPrefix + "<id>."),
+                    "InvalidGatewayQosProfilePath",
+                    ErrorCategory.InvalidArgument,
+                    QosProfileId));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, profileId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // A value without a leading slash is an id already. A path must match the prefix exactly:
+        // taking just the last segment could hit another profile that shares the id.
+        private static bool TryGetProfileId(string value, out string profileId)
+        {
+            profileId = value;
+            if (!value.StartsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!value.StartsWith(ProfilePathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            profileId = value.Substring(ProfilePathPrefix.Length);
+            return profileId.Length > 0 && !profileId.Contains("/");
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string profileId)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // Both values are read from the current record's bound parameters, so each piped
-            // object can carry its own _override.
+            // The id was resolved from the current record, and _override is read from its bound
+            // parameters, so each piped object can carry its own _override.
             client.DeleteGatewayQosProfile(
-                qosProfileId : QosProfileId,
+                qosProfileId : profileId,
                 _override : _override
             );
         }
